Symbolic paths that use array indexes are not handled correctly. When an index is itself a symbolic operand, the tokenizer splits at the dot inside the brackets and returns two broken segments. When an operand with doubled quotes has a bracket directly after a quoted name, the adjusted string gets a stray quote there, and quoting stays wrong from that point on.

An indexed member should come back as one segment, with quote characters still dropped. In adjusted operands, text directly after a closing quote should be copied unquoted. Paths without these constructs must give the same results as today.

Both helpers understand two kinds of character, the double quote and the dot, and treat everything else as part of a name. That works for a path such as "data.block".x, but an array index breaks the assumption in two ways. An index can contain a complete symbolic operand with its own dots, and its brackets can stand directly next to a quoted name. The two methods fail differently, so I look at each cause separately.

In Tokenize, a dot splits whenever isMemberOfSymStr is false. For the input "DB".list["Idx".pos].x, the dot before pos is outside any quotes, so it starts a new token even though it belongs to the index. The result today is four tokens: DB, list[Idx, pos] and x. Neither of the two middle tokens is a member name, and the token count suggests a path one level deeper than the real one.

In GetAdjustedOperandStringFromScadaString, the problem is the test on previousChar. Any ordinary character whose previousChar is a quote opens a new quoted name. The test does not distinguish a run of quotes that has just closed a name from a run that is about to open one. A dot after a closing run is safe only because the dot has its own branch before that test. A bracket has no such branch.

The input ""DB"".""list""[""i""].a shows the effect. DB and list are collapsed correctly, but then [ follows a quote, so a quote is written in front of it and quoted mode starts. The next quote closes that false name, i opens another one, and ] opens a third. The present output is "DB"."list""[""i""].a, which still contains doubled quotes and leaves quoted mode on at the end. The wanted output is "DB"."list"["i"].a.

For Tokenize, I count open brackets in indexDepth and let a dot split only when that count is zero. A plain boolean would not be enough, because an index may itself be an indexed operand, as in list["Idx".pos[1].n].x. With a boolean, the inner closing bracket would end the index too early and the dot before n would split. With the counter, the depth goes from 1 to 2 and back to 1 at that bracket, so the split waits for the outer one. The first example then gives DB, list[Idx.pos] and x.

Brackets must count only outside quotes, because a quoted name may contain them as plain characters. The path "a[b".c gives a[b and c today, and it has to keep doing so. If the bracket inside the quotes raised the depth, the dot before c would no longer split. Both bracket conditions therefore check isMemberOfSymStr, just as the dot condition does.

I considered keeping the quote characters inside an index, so that list["Idx".pos] would keep its exact spelling. That would also change the token for a simple list["i"], which comes back as list[i] now, and it would break the rule that quotes never reach a token. Dropping them loses the difference between a quoted and an unquoted dot within the index, but the task is about correct segments, so I leave that rule alone.

For the operand method, the tempting fix is to give brackets the same branch as the dot, so that they are copied whenever quoted mode is off. That is wrong for a name that starts with a bracket. In ""[x]"" the bracket arrives before quoted mode has started, and it would lose its opening quote. It would also leave out other characters that can follow a quoted name, such as a comma between two index values or a space. The real distinction is what the preceding run of quotes did, so I record that in isBehindSymStr.

The flag is set when a quote closes a name, and further quotes in the same run leave it set. The next ordinary character is then copied without an opening quote, and the flag is cleared. The dot branch has to clear it as well. Otherwise, in ""A"".""B"", the flag from A would still be set when B arrives, and B would lose its opening quote. A run that does not follow a name never sets the flag, so names are opened as before.

A few malformed inputs change their results. An index that is never closed, as in a[1.b, now keeps its later dots in one token instead of splitting, which matches how an unbalanced quote already behaves. A closing bracket without an opening one leaves the depth at zero, so later dots still split. Two names with no separator, ""A""""B"", give "A""B" today and will give "A"B, because B directly follows a closing run. I accept that, since such an operand names nothing meaningful, and the rule for text after a closing quote stays simple.

The signatures do not change. OpenBlockBase passes arguments.ContainingBlock to Tokenize, and it reads the adjusted string for arguments.Operand when the method returns true. It probably looks up blocks and members by these tokens, so it should benefit from getting an indexed member in one piece. It still has to be checked whether any code there compensates for the extra tokens of a symbolic index.

Tests should pin down both index examples with their full results, and the nested index as well. They should also cover the cases that must not move: "data.block".x, "a[b".c and list[1].x for Tokenize, and ""DB"".a, ""a.b"" and ""[x]"" for the operand method. The case ""A"".""B"" belongs there too, because it fails if the dot branch forgets to clear the flag. The comments at the top and on both methods describe the old splitting and copying rules, so I bring them in line and add a trace for an index to each method.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for dotted symbolic paths whose parts may be wrapped in double quotes. Tokenize
- * splits a path into segments at unquoted dots and drops the quote characters.
+ * splits a path into segments at dots that are neither quoted nor part of an array index, and it
+ * drops the quote characters.
  * GetAdjustedOperandStringFromScadaString takes only operands that contain a doubled quote. It
- * collapses each run of quotes around a name into a single quote and keeps the dots.
+ * collapses each run of quotes around a name into a single quote. Dots, index brackets and other
+ * text that follows a quoted name are copied without quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
     {
         private const char c_EscapeChar = '\"';
         private const char c_SplitChar = '.';        
+        private const char c_IndexOpenChar = '[';
+        private const char c_IndexCloseChar = ']';
         private const char c_nullChar = '\0';
         private const string c_dblQuote = "\"\"";
 
@@ -23,10 +27,16 @@
         /// kept, and the closing quote toggles it off. The result is ["data.block", "x"]. An empty
         /// input gives one empty token, and a leading dot gives an empty first token. A null input
         /// throws when the loop starts.
+        /// Trace for "DB".list["Idx".pos].x: the unquoted bracket after list opens an array index, so
+        /// the dot before pos is copied as a plain character. The closing bracket ends the index and
+        /// the last dot splits again. The result is ["DB", "list[Idx.pos]", "x"].
         /// </summary>
         public static string[] Tokenize(string containingBlockString)
         {
             bool isMemberOfSymStr = false;            
+            // Number of array indexes that are open at the current character. An index can hold an
+            // operand that is indexed itself, so a simple flag is not enough.
+            int indexDepth = 0;
             StringBuilder currentToken = new StringBuilder();
             List<StringBuilder> collectedTokens = new List<StringBuilder>(){currentToken};
 
@@ -42,11 +52,23 @@
                 }
 
                 //Check if it gets new variable name               
-                if (symbolicChar == c_SplitChar && !isMemberOfSymStr)
+                if (symbolicChar == c_SplitChar && !isMemberOfSymStr && indexDepth == 0)
                 {
                     currentToken = new StringBuilder();
                     collectedTokens.Add(currentToken);
                     continue;
+                }
+
+                // Brackets inside a quoted name are plain characters. An index that is never closed
+                // keeps every later dot inside the current token, and a closing bracket without an
+                // opening one changes nothing.
+                if (symbolicChar == c_IndexOpenChar && !isMemberOfSymStr)
+                {
+                    indexDepth++;
+                }
+                else if (symbolicChar == c_IndexCloseChar && !isMemberOfSymStr && indexDepth > 0)
+                {
+                    indexDepth--;
                 }
 
                 currentToken.Append(symbolicChar);
@@ -61,6 +83,9 @@
         /// Trace for ""DB"".a: the two leading quotes append nothing. D follows a quote, so one
         /// quote is written and quoted mode starts. The first closing quote is written and ends
         /// quoted mode, the second is skipped, and the dot and a are copied. The result is "DB".a.
+        /// Trace for ""list""[""i""].a: the opening bracket follows the quotes that closed list, so it
+        /// is copied without a quote. The quotes after the bracket open the name i, and the closing
+        /// bracket again follows a closed name. The result is "list"["i"].a.
         /// </summary>
         public static bool GetAdjustedOperandStringFromScadaString(string operand, out string adjustedstring)
         {
@@ -80,16 +105,21 @@
 
             bool isMemberOfSymStr = false;
             StringBuilder operandBuilder = new StringBuilder();
+            // True from the quote that closes a name until the first character that is not a quote.
+            // It tells a closing run of quotes from a run that opens the next name.
+            bool isBehindSymStr = false;
             var previousChar = c_nullChar;
             foreach (var symbolicChar in operand)
             {
                 if (symbolicChar == c_EscapeChar)
                 {
-                    // A quote is written only when it closes a quoted name. Quotes seen outside a
-                    // name are dropped, which removes the extra quote of each doubled pair.
+                    // A quote is written here only when it closes a quoted name. Quotes seen outside
+                    // a name are dropped, which removes the extra quote of each doubled pair. They
+                    // leave isBehindSymStr as it is, so the whole closing run counts as one.
                     if (isMemberOfSymStr)
                     {
                         operandBuilder.Append(symbolicChar);
+                        isBehindSymStr = true;
                     }
 
                     isMemberOfSymStr = false;
@@ -100,21 +130,24 @@
                 if (symbolicChar == c_SplitChar && !isMemberOfSymStr)
                 {
                     operandBuilder.Append(symbolicChar);
+                    isBehindSymStr = false;
                     previousChar = symbolicChar;
                     continue;
                 }
 
                 //previousChar was :<"> but symbolicChar is not a :<">                                                
-                if (previousChar == c_EscapeChar)
+                if (previousChar == c_EscapeChar && !isBehindSymStr)
                 {
-                    // The first ordinary character after a quote opens the name, so exactly one
-                    // opening quote is written. For ""a.b"" this yields "a.b", because the dot
+                    // The first ordinary character after an opening run starts the name, so exactly
+                    // one opening quote is written. For ""a.b"" this yields "a.b", because the dot
                     // arrives while quoted mode is on and is copied as a plain character.
                     isMemberOfSymStr = true;
                     operandBuilder.Append(previousChar);
                 }
+                // A character right after a closing run, such as an index bracket, is only copied.
                 operandBuilder.Append(symbolicChar);
 
+                isBehindSymStr = false;
                 previousChar = symbolicChar;
             }
 
